When the work tab is given an item that isn't a task, it fails with a bare cast error that says nothing about the work tab or what it was doing. The failure should say so and name the type received, so a wrong item can be traced quickly.

The constructor takes a ViewMember and casts it to com.tormelin.Task twice, once for the new TaskWorkControl and once for showWorkTab. setControlValue does the same with the item it receives when init is false. The signatures promise only a ViewMember, so a mismatch surfaces as whatever InvalidCastException the runtime raises. At best that text names the two types. It does not mention the work tab, or whether the control was being built or moved to another item. TaskItemEditor passes m_itemModel.getItem() straight in, so the item's type is decided elsewhere and the message is the first clue to a wrong one.

I want one private conversion that both paths share, with each path supplying the opening words of its own message. Writing the check out in both methods would duplicate the wording. Hiding the tab for a foreign item would bury a wiring mistake. I keep InvalidCastException as the type, because anything that catches it today should go on working; only the text changes.

Suppose the item's class is a non-task type called com.tormelin.Resource. Today the constructor stops at the first cast with the generic text. Afterwards it stops with "Cannot build the work tab: expected a Task but got com.tormelin.Resource". The same item reaching setControlValue with init false gives "Cannot switch the work tab to another item: expected a Task but got com.tormelin.Resource", still before setNewItem is called, so the control keeps its previous task. A real Task converts as before and gets the same visibility decision.

A null item is not a type mismatch, and a cast lets it through today, so the conversion lets it through too and whatever follows is unchanged. With init true, setControlValue still ignores the item entirely, wrong type or not. A test should pin both messages with a non-task ViewMember, check that the exception type is still InvalidCastException, and confirm that the init true call stays silent.

@@ -16,9 +16,20 @@
         public CustomTaskWorkControl(ViewMember item)
             : base() {
             this.m_task = null;
-            this.setControl(new TaskWorkControl((com.tormelin.Task)item));
-            if (!this.showWorkTab((com.tormelin.Task)item))
+            com.tormelin.Task task = toTask(item, "Cannot build the work tab");
+            this.setControl(new TaskWorkControl(task));
+            if (!this.showWorkTab(task))
                 this.getControl().Visible = false;
+        }
+        
+        // * Converts the edited item to a Task. An item of another type is reported
+        // * together with what the work tab was doing; null passes through like in a cast.
+        // *-
+        private static com.tormelin.Task toTask(ViewMember item, string failure) {
+            if (item != null && !(item is com.tormelin.Task))
+                throw new System.InvalidCastException(
+                    failure + ": expected a Task but got " + item.GetType().FullName);
+            return (com.tormelin.Task)item;
         }
         
         // * Defaut behavior:
@@ -27,10 +38,11 @@
         [JavaFlags(4)]
         public override void setControlValue(ViewMember it, bool init) {
             if (!init) {
-                ((TaskWorkControl)this.getControl()).setNewItem((com.tormelin.Task)it);
+                com.tormelin.Task task = toTask(it, "Cannot switch the work tab to another item");
+                ((TaskWorkControl)this.getControl()).setNewItem(task);
                 // Visibility is recomputed on every item switch, because the new task may differ
                 // in whether it has subtasks or work records.
-                if (this.showWorkTab((com.tormelin.Task)it))
+                if (this.showWorkTab(task))
                     this.getControl().Visible = true;
                 else
                     this.getControl().Visible = false;
